The entity-to-SQL helper recognises only an uneven set of collection property types. Decimals can be a List but not a HashSet, dates can be a List but not a HashSet, and there is no support at all for long values, either as collections or as a plain long column read from a row. An entity declaring any of these gets its collection treated as a single scalar value, which produces broken conditions and insert/update values. When read back from a row, such a collection is left untouched.

Every numeric element type and dates should work the same way in both List and HashSet form. That covers query filters, date ranges, insert, update and reading rows. Plain long properties should also be filled reliably from a row.

The builders in this class decide what to do with a property from the runtime type of its value. ListOrHashSet is the gate used by insert, update and CreateDbParameter. ListPara turns an accepted collection into a first-element parameter. JoinSqlWhere has its own chain of type tests for query and delete conditions. DataRow2Entity has another chain that rebuilds collection properties from a column. All four chains list the same fixed set of element types: List<DateTime>, List and HashSet of int?, double? and string, and List<decimal?> alone. HashSet<decimal?> and HashSet<DateTime> are missing. long? is absent in both forms.

The gap matters because an unrecognised collection does not fail loudly. It falls through to the scalar path. Take an entity User with a property Price of type HashSet<decimal?> holding {1.5, 2}. In JoinSqlWhere none of the tests match, so the final else runs. Convert.ToString of a HashSet returns its type name, which is never blank. The condition " and User.Price = @Price" is therefore appended, with a parameter whose Value is the HashSet object itself, and the provider cannot bind that. An empty set behaves the same way, because the type name is still not blank. Insert and update go through ListOrHashSet, get false, and also bind the whole set as one value. DataRow2Entity sees a getter type name starting with "System.Collections.Generic" and matches none of its branches. The property keeps whatever set it held before, so a filter value can leak into a row that was read back.

Long values have a second problem on the scalar side of DataRow2Entity. int and int? are routed through Convert.ToInt32, which tolerates a decimal or long column value. Everything else is assigned with p.SetValue(objModel, d != DBNull.Value ? d : null, null). A long property is filled only if the column arrives as Int64 or as a narrower integer type that reflection widens. A decimal from a numeric column makes SetValue throw an argument exception.

The intended outcome is a complete matrix. For each of DateTime, int?, long?, double?, decimal? and string, both List and HashSet should be recognised in every chain. Scalar long and long? properties should get the same conversion treatment that int already has. That makes twelve collection types, and the comments that currently say "eight types" need to follow.

I could replace every chain with a generic reflection test on ICollection<T>, but I am not doing that. The element type matters in more than one place. Dates build a range instead of an OR list. Strings are read back as an empty string for DBNull, while numbers leave the collection empty. The conversion calls differ per type. The existing chains also deliberately ignore arrays and other collection types, which the class header describes as a fixed set. A generic ICollection<T> test would start catching DateTime[] or other collections that today take the scalar path, and that would change behaviour nobody asked to change. Extending the explicit chains keeps the current style and confines the change to the missing types.

The date branch of JoinSqlWhere is the one place where I merge rather than duplicate. The range logic only needs Count, Min and Max. I widen the test to List<DateTime> or HashSet<DateTime> and cast to ICollection<DateTime>, which both types implement. Count is still the collection count, and Min and Max come from LINQ exactly as before. The emptiness check, the SqlServer and Oracle clauses and the two "yyyy-MM-dd HH:mm:ss" parameters stay as they are. A HashSet of dates therefore produces the same " and User.Created between @sCreated and @eCreated" text as a list with the same values, since Min and Max do not care about order.

For the other new types in JoinSqlWhere, CreateSqlWhereAndParameter is already generic over ICollection<T>. List<long?>, HashSet<long?> and HashSet<decimal?> each need only a branch calling it with the right type argument. I place the long branches beside the int ones and the HashSet<decimal?> branch after HashSet<double?>. The order of the chain does not matter for correctness, because the types are disjoint.

ListPara's overload with the out count also gets four branches in the same shape as the existing ones: cast, take Count, delegate to the generic ListPara. They go before the final else. That else still returns null with a count of zero, and its comment now speaks of twelve types. The comment at the top of that method also claims the list matches ListOrHashSet, so I update its count too. ListOrHashSet gains the same four tests, which keeps the invariant that a true answer always yields a non-null list from ListPara. CreateSqlUpdate and CreateDbParameter call AddRange on that list without a null check, so the invariant has to hold.

DataRow2Entity gets four collection branches modelled on their neighbours. HashSet<DateTime> uses Convert.ToDateTime. HashSet<decimal?> uses Convert.ToDecimal. List<long?> and HashSet<long?> use Convert.ToInt64. Each produces an empty collection for DBNull and a one-element collection otherwise, the same as the existing numeric and date branches. I append them after the HashSet<string> branch. This is still inside the "System.Collections.Generic" guard, and still keyed on the runtime value, so a null collection property stays null as it does today.

On the scalar side I add an Int64 branch after the Int32 one. It tests the getter's full name for "System.Int64", or the first generic argument for nullable long, just as the int branch does. It assigns a long? built with Convert.ToInt64, or null for DBNull. For a non-nullable long, SetValue with null already sets the default, so DBNull still gives 0 as it does today. When the column arrives as Int64 the result is identical to before. When it arrives as decimal, the property is now filled instead of throwing. The comment above that block currently explains only the int routing, so I extend it to cover long.

Here are the examples under the new lines. Price = {1.5, 2} as HashSet<decimal?> with prefix "@" produces " and (User.Price = @Price1 or User.Price = @Price2)" with two parameters, and an empty set produces nothing. Id = {3, null, 5} as List<long?> produces " and (User.Id = @Id1 or User.Id = @Id2)", because nulls are skipped without using up a number. In an insert, the same Price set contributes the column Price with one parameter carrying the first enumerated element. An empty set drops the column. In an update with flag false, an empty set is written as NULL through the DBNull parameter path that already exists.

Callers see these differences only for entities that declare the newly supported types, or plain long properties. For those, the old output was unusable SQL or an exception, so nothing that works today changes. ARootDAL's use of CreateSqlQuery, CreateSqlQueryCountRecord, insert, delete and update, and SetEntity's use of DataRow2Entity, keep their signatures and their results for every type that was already supported.

One edge case deserves care. HashSet enumeration order is not insertion order in any guaranteed sense, so the "first element" bound by insert and update for a HashSet is whichever element enumerates first. That is already true for the existing HashSet<int?>, HashSet<double?> and HashSet<string>, and DataRow2Entity fills such sets with a single element, so round trips are unaffected.

Tests should pin down the following. JoinSqlWhere output and parameter names for HashSet<decimal?>, List<long?> and HashSet<long?>, including null elements and empty collections. The between clause for a HashSet<DateTime> on SqlServer and on Oracle. Insert text for an empty and a non-empty HashSet<decimal?>. Update with flag true and false for an empty List<long?>. DataRow2Entity filling each new collection from a value and from DBNull. A long and a long? property filled from Int64, Int32 and decimal column values and from DBNull.

@@ -228,12 +228,12 @@
                 returnListPara = null;
                 return null;
             }
-            else if (propertyValue is List<DateTime>)
-            {
-                // Example: a list of three dates yields " and User.Created between @sCreated and
-                // @eCreated" on SqlServer with prefix "@", bound to the earliest and latest of
-                // them; an empty list adds nothing.
-                List<DateTime> pV = (List<DateTime>)propertyValue;
+            else if (propertyValue is List<DateTime> || propertyValue is HashSet<DateTime>)
+            {
+                // Example: a list or set of three dates yields " and User.Created between
+                // @sCreated and @eCreated" on SqlServer with prefix "@", bound to the earliest and
+                // latest of them; an empty collection adds nothing.
+                ICollection<DateTime> pV = (ICollection<DateTime>)propertyValue;
                 if (pV.Count > 0)
                 {
                     rSql.Append(" and ");
@@ -271,6 +271,14 @@
             {
                 rSql.Append(CreateSqlWhereAndParameter<int?>(propertyName, propertyType, (HashSet<int?>)propertyValue, out listPara));
             }
+            else if (propertyValue is List<long?>)
+            {
+                rSql.Append(CreateSqlWhereAndParameter<long?>(propertyName, propertyType, (List<long?>)propertyValue, out listPara));
+            }
+            else if (propertyValue is HashSet<long?>)
+            {
+                rSql.Append(CreateSqlWhereAndParameter<long?>(propertyName, propertyType, (HashSet<long?>)propertyValue, out listPara));
+            }
             else if (propertyValue is List<double?>)
             {
                 rSql.Append(CreateSqlWhereAndParameter<double?>(propertyName, propertyType, (List<double?>)propertyValue, out listPara));
@@ -282,6 +290,10 @@
             else if (propertyValue is HashSet<double?>)
             {
                 rSql.Append(CreateSqlWhereAndParameter<double?>(propertyName, propertyType, (HashSet<double?>)propertyValue, out listPara));
+            }
+            else if (propertyValue is HashSet<decimal?>)
+            {
+                rSql.Append(CreateSqlWhereAndParameter<decimal?>(propertyName, propertyType, (HashSet<decimal?>)propertyValue, out listPara));
             }
             else if (propertyValue is List<string>)
             {
@@ -712,19 +724,63 @@
                             objValue.Add(d != DBNull.Value ? d.ToString() : string.Empty);
                             p.SetValue(objModel, objValue, null);
                         }
+                        else if (v is HashSet<DateTime>)
+                        {
+                            HashSet<DateTime> objValue = new HashSet<DateTime>();
+                            if (d != DBNull.Value)
+                            {
+                                objValue.Add(Convert.ToDateTime(d));
+                            }
+                            p.SetValue(objModel, objValue, null);
+                        }
+                        else if (v is HashSet<decimal?>)
+                        {
+                            HashSet<decimal?> objValue = new HashSet<decimal?>();
+                            if (d != DBNull.Value)
+                            {
+                                objValue.Add(Convert.ToDecimal(d));
+                            }
+                            p.SetValue(objModel, objValue, null);
+                        }
+                        else if (v is List<long?>)
+                        {
+                            List<long?> objValue = new List<long?>();
+                            if (d != DBNull.Value)
+                            {
+                                objValue.Add(Convert.ToInt64(d));
+                            }
+                            p.SetValue(objModel, objValue, null);
+                        }
+                        else if (v is HashSet<long?>)
+                        {
+                            HashSet<long?> objValue = new HashSet<long?>();
+                            if (d != DBNull.Value)
+                            {
+                                objValue.Add(Convert.ToInt64(d));
+                            }
+                            p.SetValue(objModel, objValue, null);
+                        }
                     }
                     else
                     {
-                        // For int? the getter's type name starts with "System.Nullable", so the
-                        // generic-argument test is what routes it here; int and int? both go
-                        // through Convert.ToInt32, so a long or decimal column value can fill
-                        // them.
+                        // For int? and long? the getter's type name starts with "System.Nullable",
+                        // so the generic-argument test is what routes them here; int and int? both
+                        // go through Convert.ToInt32, so a long or decimal column value can fill
+                        // them, and long and long? both go through Convert.ToInt64, so an int or
+                        // decimal column value can fill them.
                         Type[] GType = p.PropertyType.GetGenericArguments();
                         if (t.StartsWith("System.Int32") || (GType.Length > 0 && GType[0].FullName == "System.Int32"))
                         {
                             int? objValue = null;
                             if (d != DBNull.Value)
                                 objValue = Convert.ToInt32(d);
+                            p.SetValue(objModel, objValue, null);
+                        }
+                        else if (t.StartsWith("System.Int64") || (GType.Length > 0 && GType[0].FullName == "System.Int64"))
+                        {
+                            long? objValue = null;
+                            if (d != DBNull.Value)
+                                objValue = Convert.ToInt64(d);
                             p.SetValue(objModel, objValue, null);
                         }
                         else
@@ -775,7 +831,7 @@
         /// <returns></returns>
         private List<DbParameter> ListPara(string propertyName, object propertyValue, out int valueCount)
         {
-            // These eight types are the same ones ListOrHashSet accepts, so callers that test
+            // These twelve types are the same ones ListOrHashSet accepts, so callers that test
             // ListOrHashSet first always receive a list here; valueCount reports all elements
             // while the list holds only the first.
             if (propertyValue is List<DateTime>)
@@ -842,9 +898,41 @@
 
                 return ListPara(propertyName, valueList);
             }
+            else if (propertyValue is HashSet<DateTime>)
+            {
+                HashSet<DateTime> valueList = propertyValue as HashSet<DateTime>;
+
+                valueCount = valueList.Count();
+
+                return ListPara(propertyName, valueList);
+            }
+            else if (propertyValue is HashSet<decimal?>)
+            {
+                HashSet<decimal?> valueList = propertyValue as HashSet<decimal?>;
+
+                valueCount = valueList.Count();
+
+                return ListPara(propertyName, valueList);
+            }
+            else if (propertyValue is List<long?>)
+            {
+                List<long?> valueList = propertyValue as List<long?>;
+
+                valueCount = valueList.Count();
+
+                return ListPara(propertyName, valueList);
+            }
+            else if (propertyValue is HashSet<long?>)
+            {
+                HashSet<long?> valueList = propertyValue as HashSet<long?>;
+
+                valueCount = valueList.Count();
+
+                return ListPara(propertyName, valueList);
+            }
             else
             {
-                // Reached only for values outside the eight types, so the null result is always
+                // Reached only for values outside the twelve types, so the null result is always
                 // paired with a count of 0.
                 valueCount = 0;
                 return null;
@@ -912,7 +1000,12 @@
             // These are the only collection types the builders treat as collections; any other
             // collection falls through to the scalar path, where Convert.ToString decides whether
             // it counts as blank.
-            return propertyValue is List<DateTime> || propertyValue is List<int?> || propertyValue is HashSet<int?> || propertyValue is List<double?> || propertyValue is HashSet<double?> || propertyValue is List<decimal?> || propertyValue is List<string> || propertyValue is HashSet<string>;
+            return propertyValue is List<DateTime> || propertyValue is HashSet<DateTime>
+                || propertyValue is List<int?> || propertyValue is HashSet<int?>
+                || propertyValue is List<long?> || propertyValue is HashSet<long?>
+                || propertyValue is List<double?> || propertyValue is HashSet<double?>
+                || propertyValue is List<decimal?> || propertyValue is HashSet<decimal?>
+                || propertyValue is List<string> || propertyValue is HashSet<string>;
         }
     }
 }
